Choosing between the even and odd look of a chapter slot is spread across the slot controller. References for the chosen look are filled as a side effect of assigning an index, so using one too early fails only at run time. The highlight effect sits outside that set and picks its side by hand, and the playable and coming-soon slots each repeat the same list of state toggles. Please bring the variant choice and the state display together so both kinds of slot share them. Inspector fields, public members and what players see must stay as they are.

The slot has two complete sets of icon objects, and the parity of its index decides which one is used. Today that decision lives in the setter of indexInParent, which computes isEven and then copies seven references into private fields. Everything that follows in Configure and ConfigureEmpty reads those fields. The assignment looks like storing a number, but it is really the step that makes the rest of the method work.

The comment above the assignment in Configure admits this: it has to come before any use of canvasCurrent, canvasUnlocked, canvasLocked, loadingIcon or prefabIconContainer. Nothing but that comment enforces the order. If someone moves a toggle above the assignment, the code still compiles and then hits an unassigned reference on a fresh slot. The call to AnimateCanvas carries a second comment of the same sort.

The set is also incomplete. The highlight effect is a per-variant object like the others, yet Configure picks it with its own if and else on isEven. The two chapter icon roots are switched by hand in both methods as well, through isEven and isOdd. So parity is consulted in several places for one question, and a new per-variant element could reasonably be wired in either style.

The other repetition is the state display. Configure sets selectOn, selectOff, selectLocked and the three canvases from two booleans. ConfigureEmpty sets the same six objects with literal values: on false, off true, locked true, current false, unlocked false, locked canvas true. That is exactly what Configure's expressions give when the chapter is neither current nor playable, so the coming-soon slot is not a separate state at all, only one combination of the two flags.

My plan is a small private holder, IconElements, with the eight references that differ by variant, the highlight effect included. ShowIconVariant takes the index, switches the two roots and returns the matching holder. ShowState takes a holder and the two flags and does the six toggles. Configure and ConfigureEmpty each keep the holder in a local variable and pass it on, and AnimateCanvas receives the container it must turn as a parameter.

The local variable is the point of the design. I could keep a single field of the holder type and assign it at the start of each method, which would be shorter, but the order would again rest on a comment. With a local, the elements do not exist until the variant has been chosen, and the compiler rejects any earlier use. The private index property, its backing field, isEven and isOdd then have nothing left to do and can go.

A tidier option on paper is to make the holder serializable and expose one even and one odd instance in the inspector. I reject that because the present public fields are probably assigned in a prefab, and changing their shape would drop those assignments. The public Even and Odd fields therefore stay exactly as they are, and the holder is only filled from them at run time. It is a plain private class, so Unity does not try to serialize it.

I also consider sharing the icon loading, since both methods show the loading icon, wait for the prefab and hide the icon again. Configure, however, grays a locked icon between the wait and the hiding, and its bundle id comes from the chapter model while the coming-soon slot passes -1. A shared routine would need a flag for the graying, or would reveal the icon before it turns gray. The gain is too small, so each method keeps its own loading sequence and only reads the elements from the holder.

Take index 3 with a locked chapter that is not the last played one. Under the present lines 3 % 2 is 1, so isEven is false, the odd root is shown and the fields point at the odd objects. selectOn is off, selectOff and selectLocked are on, canvasCurrentOdd and canvasUnlockedOdd are off, and canvasLockedOdd is on. Under the new lines ShowIconVariant(3) shows the same root and returns the odd holder, and ShowState with false and false gives the same six results. Since the chapter is not playable, no rotation starts in either case.

Take index 4 with a playable, current chapter that is also the highlighted one. Today isEven is true, canvasCurrentEven and canvasUnlockedEven go on, canvasLockedEven goes off, the even container starts turning and the if branch activates highlightedVFXObjectEven. With the holder the toggles and the rotation come out the same, and the effect is reached through iconElements.highlightedVFXObject, which for 4 is that same even object. A coming-soon slot at index 5 gets the odd holder, the locked state and its path image hidden, as now.

There is a small shift in order. Configure now asks MissionProgressManager both questions before touching selectOn and selectOff, where today it toggles those two between the questions. Everything still happens before the first yield, so no frame can fall in between. The order of the six toggles themselves stays the same.

One case does behave better. If Configure were started again with an index of other parity while its first run was still waiting for the prefab, today's first run would resume with fields that had switched underneath it, and would hide the wrong loading icon. With a local, each run keeps its own elements. I do not expect this to happen in practice, because the pop-up waits for Configure and ConfigureEmpty on each slot, but it is a good property of the design. Their signatures stay, so those calls need no change.

Edge cases in the parity test remain because I keep the expression index % 2 == 0. Zero is even, and a negative odd index gives -1, which is not 0 and so still counts as odd. An inspector reference that is missing in the unused variant still does no harm, since filling the holder only copies references and calls nothing on them. The two roots are the exception, and both are already switched for every slot today.

For tests I would pin down the active flags after configuring slots at an even and an odd index, for locked, playable and current chapters, plus the coming-soon slot. Each case should check that only the matching root is active and that objects of the other variant are left alone. A highlighted chapter at each parity is worth its own case, because that selection moves from a branch into the holder. The header comment describes the index property as the selector, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Configures one chapter slot in the chapter list and handles taps on it. Each slot has an even
- * and an odd visual variant, and setting indexInParent picks the matching set of canvases, icons
- * and path image, so Configure and ConfigureEmpty set it before touching any of those references.
+ * and an odd visual variant; the parity of the slot's index picks the matching set of canvases,
+ * icons, path image and highlight effect, which Configure and ConfigureEmpty then work on.
  * Configure shows the playable, locked, current and highlighted states from
  * MissionProgressManager, spins the icon canvas for playable chapters, then loads the chapter icon
  * prefab and grays it when locked. ConfigureEmpty shows a disabled coming-soon slot. A tap on a
@@ -52,40 +52,20 @@
     public bool isFullyLoaded = false;
 
     private PveChapterDM pveChapterDM;
-    private bool isEven;
     private bool isAbleToPlayChapter;
-    private GameObject canvasContainer;
-    private GameObject canvasLocked;
-    private GameObject canvasUnlocked;
-    private GameObject canvasCurrent;
-    private GameObject prefabIconContainer;
-    private GameObject loadingIcon;
-    private GameObject pathImage;
-
-    private int _indexInParent;
-    private int indexInParent {
-        get {
-            return _indexInParent;
-        }
-        // Parity of the index picks the variant: 3 is odd, so every private reference below points
-        // at the Odd fields, while 4 picks the Even ones.
-        set {
-            isEven = value % 2 == 0;
-            canvasContainer = isEven ? canvasContainerEven : canvasContainerOdd;
-            canvasLocked = isEven ? canvasLockedEven : canvasLockedOdd;
-            canvasUnlocked = isEven ? canvasUnlockedEven : canvasUnlockedOdd;
-            canvasCurrent = isEven ? canvasCurrentEven : canvasCurrentOdd;
-            prefabIconContainer = isEven ? prefabIconContainerEven : prefabIconContainerOdd;
-            loadingIcon = isEven ? loadingIconEven : loadingIconOdd;
-            pathImage = isEven ? pathImageEven : pathImageOdd;
-            _indexInParent = value;
-        }
-    }
-
-    private bool isOdd {
-        get {
-            return !isEven;
-        }
+
+    /// <summary>
+    /// The icon elements of one visual variant, either the even or the odd one.
+    /// </summary>
+    private class IconElements {
+        public GameObject canvasContainer;
+        public GameObject canvasLocked;
+        public GameObject canvasUnlocked;
+        public GameObject canvasCurrent;
+        public GameObject prefabIconContainer;
+        public GameObject loadingIcon;
+        public GameObject pathImage;
+        public GameObject highlightedVFXObject;
     }
 
     private Sequence sequence;
@@ -114,26 +94,15 @@
         chapterNameText.text = Singleton<AppLocalization>.instance.Get(pveChapterDM.chapterName);
         chapterDescription.text = Singleton<AppLocalization>.instance.Get(pveChapterDM.chapterDescription);
 
-        // Must come before any use of canvasCurrent, canvasUnlocked, canvasLocked, loadingIcon or
-        // prefabIconContainer, which are only assigned by this setter.
-        this.indexInParent = index;
-        chapterIconEven.SetActive(isEven);
-        chapterIconOdd.SetActive(isOdd);
+        IconElements iconElements = ShowIconVariant(index);
 
         itsOn = Singleton<MissionProgressManager>.instance.IsChapterLastPlayedOne(pveChapterDM);
-        selectOn.SetActive(itsOn);
-        selectOff.SetActive(!itsOn);
-
         isAbleToPlayChapter = Singleton<MissionProgressManager>.instance.IsChapterPlayable(pveChapterDM);
-        selectLocked.SetActive(!isAbleToPlayChapter);
-        canvasCurrent.SetActive(itsOn);
-        canvasUnlocked.SetActive(isAbleToPlayChapter);
-        canvasLocked.SetActive(!isAbleToPlayChapter);
+        ShowState(iconElements, itsOn, isAbleToPlayChapter);
         Log.Debug("ChapterSlotController: chapter {0} {1}{2}", pveChapterDM.chapterId, isAbleToPlayChapter ? "playable" : "locked", itsOn ? ", current" : string.Empty);
 
         if (isAbleToPlayChapter) {
-            // Runs after indexInParent so that canvasContainer refers to the chosen variant.
-            AnimateCanvas();
+            AnimateCanvas(iconElements.canvasContainer);
         }
 
         // Only the slot whose chapter id equals the model's highlightedChapter plays the sound,
@@ -142,23 +111,19 @@
         if (chapterDM.chapterId.Equals(controller.ChapterSelectionModel.highlightedChapter)) {
             Singleton<AudioFactory>.instance.PlaySfx("SND6015");
 
-            if (isEven) {
-                highlightedVFXObjectEven.SetActive(true);
-            } else {
-                highlightedVFXObjectOdd.SetActive(true);
-            }
+            iconElements.highlightedVFXObject.SetActive(true);
 
             Singleton<MissionProgressManager>.instance.CleanLastTargetStageData();
         }
 
-        loadingIcon.SetActive(true);
+        iconElements.loadingIcon.SetActive(true);
         // The loading icon stays visible until the chapter's icon prefab has been instantiated
         // into the chosen container from its bundle.
-        yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(prefabIconContainer, pveChapterDM.chapterIconPrefabName, pveChapterDM.bundleId));
+        yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(iconElements.prefabIconContainer, pveChapterDM.chapterIconPrefabName, pveChapterDM.bundleId));
 
         if (!isAbleToPlayChapter) {
             // Set the image in grayscale
-            RawImage iconImage = prefabIconContainer.GetComponentInChildren<RawImage>();
+            RawImage iconImage = iconElements.prefabIconContainer.GetComponentInChildren<RawImage>();
             // The grayscale shader is put on a new material built from the icon's current one, so
             // the original material is left unchanged; _EffectAmount 1 sets the full effect.
             Material gray = new Material(iconImage.material);
@@ -166,7 +131,7 @@
             gray.SetFloat("_EffectAmount", 1f);
             iconImage.material = gray;
         }
-        loadingIcon.SetActive(false);
+        iconElements.loadingIcon.SetActive(false);
 
         this.isFullyLoaded = true;
     }
@@ -178,26 +143,66 @@
         chapterNameText.text = Singleton<AppLocalization>.instance.Get("chapter_selection_coming_soon_title");
         chapterDescription.text = Singleton<AppLocalization>.instance.Get("chapter_selection_coming_soon_description");
 
-        this.indexInParent = index;
+        IconElements iconElements = ShowIconVariant(index);
+        ShowState(iconElements, false, false);
+        iconElements.pathImage.SetActive(false);
+
+        iconElements.loadingIcon.SetActive(true);
+        yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(iconElements.prefabIconContainer, "UI/PvE/chapter_thumb_coming_soon.prefab", -1));
+        iconElements.loadingIcon.SetActive(false);
+
+        this.isFullyLoaded = true;
+    }
+
+    /// <summary>
+    /// Shows the chapter icon of the variant that belongs to the index, hides the other one and
+    /// returns the elements of the shown variant.
+    /// </summary>
+    private IconElements ShowIconVariant(int index) {
+        // Parity of the index picks the variant: 3 is odd, so it gets the Odd fields, while 4 gets
+        // the Even ones.
+        bool isEven = index % 2 == 0;
         chapterIconEven.SetActive(isEven);
-        chapterIconOdd.SetActive(isOdd);
-
-        selectOn.SetActive(false);
-        selectOff.SetActive(true);
-        selectLocked.SetActive(true);
-        canvasCurrent.SetActive(false);
-        canvasUnlocked.SetActive(false);
-        canvasLocked.SetActive(true);
-        pathImage.SetActive(false);
-
-        loadingIcon.SetActive(true);
-        yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(prefabIconContainer, "UI/PvE/chapter_thumb_coming_soon.prefab", -1));
-        loadingIcon.SetActive(false);
-
-        this.isFullyLoaded = true;
-    }
-
-    private void AnimateCanvas() {
+        chapterIconOdd.SetActive(!isEven);
+
+        if (isEven) {
+            return new IconElements {
+                canvasContainer = canvasContainerEven,
+                canvasLocked = canvasLockedEven,
+                canvasUnlocked = canvasUnlockedEven,
+                canvasCurrent = canvasCurrentEven,
+                prefabIconContainer = prefabIconContainerEven,
+                loadingIcon = loadingIconEven,
+                pathImage = pathImageEven,
+                highlightedVFXObject = highlightedVFXObjectEven
+            };
+        }
+
+        return new IconElements {
+            canvasContainer = canvasContainerOdd,
+            canvasLocked = canvasLockedOdd,
+            canvasUnlocked = canvasUnlockedOdd,
+            canvasCurrent = canvasCurrentOdd,
+            prefabIconContainer = prefabIconContainerOdd,
+            loadingIcon = loadingIconOdd,
+            pathImage = pathImageOdd,
+            highlightedVFXObject = highlightedVFXObjectOdd
+        };
+    }
+
+    /// <summary>
+    /// Sets the selection elements and the state canvases of the given variant.
+    /// </summary>
+    private void ShowState(IconElements iconElements, bool isCurrent, bool isPlayable) {
+        selectOn.SetActive(isCurrent);
+        selectOff.SetActive(!isCurrent);
+        selectLocked.SetActive(!isPlayable);
+        iconElements.canvasCurrent.SetActive(isCurrent);
+        iconElements.canvasUnlocked.SetActive(isPlayable);
+        iconElements.canvasLocked.SetActive(!isPlayable);
+    }
+
+    private void AnimateCanvas(GameObject canvasContainer) {
         if (!animateCanvas) {
             return;
         }
